Switching modes on the date-range page throws away what the user just set up. If a named interval such as three days is chosen and the user then switches to a custom date, both pickers simply show the moment the page opened. The user has to rebuild the range by hand. Going the other way is worse: a config saved as a custom range loads with a count of 0. Picking a named interval then leaves that 0 in the field, so saving fails with the count error. Each mode should start from something sensible, based on what was shown just before.

Right now brDate_Tapped shows the action sheet with the four translated interval names. When the user picks one, it writes the label into lbDate.Text and flips visibility: the interval field for named intervals, the two pickers for the custom date. It does nothing else. The values inside the controls stay as they were. The pickers keep whatever they held, which in most cases is `now` from the constructor. The interval field keeps whatever number it held.

That leads to two rough spots, one for each direction of the switch.

First, named interval to custom. Say the user has "per day" with a count of 3 and wants to widen that window into an explicit range. Opening the custom mode shows both pickers on the same day, the moment the page was built. The window they were looking at a second ago is gone. The page already holds everything needed to turn that window into days: the name in lbDate.Text and the count in txtInterval.

Second, custom to named interval. The getEdateParams comment says that in custom mode it copies the stored interval, and saving stores that as 0. So a config saved as a custom range reopens with 0 in the hidden field. If the user switches to "per month", the field appears with 0. The save handler checks `(int)txtInterval.Value <= 0` only when lbDate.Text is not the custom label, so it shows the T_intervalValueError alert and returns. The user made no mistake, yet the first save attempt fails.

The fix belongs in brDate_Tapped. Before it overwrites lbDate.Text, I capture the previous label and the current count. If the new choice is the custom label, and the previous one was a different, named label with a positive count, I work out the days that interval covers and put them on the pickers. If the new choice is a named interval, the previous one was the custom label, and the count is 0 or less, I set the field to 1.

I limit the count reset to the custom-to-named case on purpose. If a user types 0 under "per day" and then switches to "per month", I do not want to quietly overwrite what they typed. That mistake should still hit the normal save check. The reset only covers the 0 that the custom mode itself leaves behind.

Reading the count needs some care. Today the page reads it with a plain `(int)txtInterval.Value` cast, but only on save. In brDate_Tapped a cast that throws would land in the catch and skip the whole mode switch. So I check for null first and treat an empty field as 0. That way an empty field behaves like an unusable count and never breaks the switch.

To compute the range I add a helper, tryGetIntervalRange. It counts back from today, today included. "Per day" with n gives the last n days. "Per month" and "per year" give n months or years back plus one day, so a count of 1 covers a month or a year ending today. The helper returns false for any label it does not know, which includes the custom label. It also returns false when AddDays, AddMonths or AddYears would go before the first day DateTime can represent. Those calls throw ArgumentOutOfRangeException in that case, so I catch that one exception and fall back to leaving the pickers alone.

This reading of "per month" and "per year" is probably close to how alertsView applies the stored interval, but that still has to be checked. It matters less than it looks, because the result is only a starting point the user can still move. What gets saved is built exactly as before: the names and dates from the controls, start at 00:00:00 and end at 23:59:59. I use DateTime.Today rather than the page's `now` so that the prefill has no time of day. For that reason I keep the helper out of the save path completely.

I considered two other ways to make the stored dates match the interval. One is to compute the range in the save handler for named intervals. The other is to fill the hidden pickers in getEdateParams when a named config loads. Both would change what ends up in startDate and endDate for named intervals, and other code may rely on that. The save comment already admits that the hidden pickers' days are stored in named mode. I want the stored data to stay exactly as it is. So the prefill happens only at the moment the user asks for custom dates and can see the result.

Putting days on the pickers runs into the bounds the DateChanged handlers maintain. dateStart.MaxDate follows the end date, and dateEnd.MinDate follows the start date. If a previous range left dateEnd.MinDate later than the new start, or dateStart.MaxDate earlier than it, a picker could clamp the new value. A second helper, applyCustomRange, therefore sets dateStart.MaxDate to the new end and dateEnd.MinDate to the new start first, then assigns the end date, then the start date. Setting the bounds directly also covers the case where a picker already shows the target day and raises no DateChanged. Once the dates change, the handlers set the same bounds again, so nothing disagrees.

Here is one example, with today as 15 May 2024. Today, "per day" 3 followed by a switch to custom shows both pickers on the page's build moment, 15 May. Saving then stores 15 May 00:00:00 to 15 May 23:59:59. With the change, the pickers show 13 May and 15 May, and saving without touching them stores 13 May 00:00:00 to 15 May 23:59:59. "Per month" 1 gives 16 April to 15 May, and "per year" 2 gives 16 May 2022 to 15 May 2024.

A second example is a config saved as a custom range, which loads with count 0. Switching to "per month" shows 0 today, and saving shows the error alert. With the change the field shows 1, and saving stores "per month" with intervalValue 1.

Some comments have to follow. The summary on `now` says both pickers show that moment until stored custom dates replace it, which stops being the whole truth. The getEdateParams comment about the 0 should say that a later switch raises it to 1. The summary of brDate_Tapped should describe the carry-over. The cancel path stays as it is: cancel still returns before anything is captured or changed, so both labels and both values stay put.

A test should pin down a few behaviours. "Per day" 3, then custom, gives pickers on today minus two days and today. A custom config switched to a named interval shows 1. A named interval with 0 switched to another named interval keeps 0 and still fails the save check. Cancelling changes nothing. A huge count such as 100000 years makes the helper return false and leaves the pickers where they were, rather than raising.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Taken once when the page is built; both pickers show this moment until stored custom dates
-    /// replace it.
+    /// Taken once when the page is built; both pickers show this moment until stored custom dates,
+    /// or the days of a named interval the user switches away from, replace it.
     /// </summary>
     readonly DateTime now = DateTime.Now;
     public configDateRangeView()
@@ -138,7 +138,8 @@
 
             lbDate.Text = _eDateParams.intervalName;
             // This runs in both branches. In custom mode it copies the stored interval, which
-            // saving stores as 0.
+            // saving stores as 0; switching to a named interval afterwards raises that 0 to 1 in
+            // brDate_Tapped.
             txtInterval.Value = _eDateParams.intervalValue;
 
             // Closes the loading dialog the constructor opened.
@@ -247,6 +248,9 @@
     /// <summary>
     /// Offers the four translated interval names. The chosen label goes into lbDate.Text, and the
     /// load and save code compare that text with the custom-date label to pick the mode.
+    /// Switching from a named interval to the custom date puts the days that interval covers on
+    /// the pickers; switching from the custom date to a named interval turns a count of 0 or less
+    /// into 1, so the save check does not reject the count the custom mode left behind.
     /// </summary>
     async void brDate_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
     {
@@ -258,19 +262,39 @@
             // the visible controls unchanged.
             if (resultad != "cancel")
             {
+                // The mode and count shown before this choice decide what the new mode starts from.
+                // An empty field counts as 0, so it never stops the switch.
+                string previousName = lbDate.Text;
+                int previousValue = txtInterval.Value == null ? 0 : (int)txtInterval.Value;
+                string customName = getTranslation.getTag("T_CustomDate");
+
                 lbDate.Text = resultad;
 
-                if (resultad == getTranslation.getTag("T_CustomDate"))
+                if (resultad == customName)
                 {
                     txtInterval.IsVisible = false;
                     dateStart.IsVisible = true;
                     dateEnd.IsVisible = true;
+
+                    // Coming from a named interval with a usable count, the pickers start on the
+                    // days that interval covers instead of the moment the page was built.
+                    if (previousName != customName && previousValue > 0 && tryGetIntervalRange(previousName, previousValue, out DateTime rangeStart, out DateTime rangeEnd))
+                    {
+                        applyCustomRange(rangeStart, rangeEnd);
+                    }
                 }
                 else
                 {
                     txtInterval.IsVisible = true;
                     dateStart.IsVisible = false;
                     dateEnd.IsVisible = false;
+
+                    // A custom range is saved with a count of 0, which the save check rejects, so a
+                    // named interval reached from the custom date starts at 1.
+                    if (previousName == customName && previousValue <= 0)
+                    {
+                        txtInterval.Value = 1;
+                    }
                 }
             }
         }
@@ -278,6 +302,66 @@
         {
             Console.WriteLine(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Works out the days a named interval covers when counted back from today: the given number
+    /// of days, months or years ending today, today included. Returns false for a count of 0 or
+    /// less, for a label it does not know (such as the custom-date one) and for a count that would
+    /// reach before the earliest representable day.
+    /// </summary>
+    bool tryGetIntervalRange(string intervalName, int intervalValue, out DateTime start, out DateTime end)
+    {
+        end = DateTime.Today;
+        start = end;
+
+        if (intervalValue <= 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (intervalName == getTranslation.getTag("T_perDay"))
+            {
+                start = end.AddDays(-(intervalValue - 1));
+            }
+            else if (intervalName == getTranslation.getTag("T_perMonth"))
+            {
+                start = end.AddMonths(-intervalValue).AddDays(1);
+            }
+            else if (intervalName == getTranslation.getTag("T_perYear"))
+            {
+                start = end.AddYears(-intervalValue).AddDays(1);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            start = end;
+            Console.WriteLine(ex.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a start and end day on the pickers. The limits are set first, so neither picker clamps
+    /// the new day against a bound left by the previous range, and so they hold even when a picker
+    /// already shows its day and raises no change; the DateChanged handlers then set the same
+    /// limits from the new days.
+    /// </summary>
+    void applyCustomRange(DateTime start, DateTime end)
+    {
+        dateStart.MaxDate = end;
+        dateEnd.MinDate = start;
+
+        dateEnd.Date = end;
+        dateStart.Date = start;
     }
 
     void dateStart_DateChanged(System.Object sender, System.EventArgs e)
